The chain model does not reliably follow the player data it mirrors. After a switch of player data, or after disposal, it can keep reacting to data it should have let go. Score point handlers are never detached, and squad and recovery pack models replaced by a slot update are never disposed. Chains, rewards or scores that were present at start-up and are later replaced as a whole are not picked up.

Make the model follow exactly the current data. When the chains are replaced wholesale, listeners should be told about each affected slot, while the first arrival stays silent.

The model's whole job is to mirror the player's chains, rewards and scores, so what matters is which data objects it is attached to at any moment. The present lines answer that question indirectly. `Clear` never remembers what was bound; it looks at `Logic.Data.self` and detaches from whatever is there now.

That goes wrong in the very case `Clear` is needed for. `OnSelfChanged` calls `Clear` and then `OnDataInited(Logic.Data)`, which binds `gameData.self` as the new player. So by the time `Clear` runs, `Logic.Data.self` is probably already the new player, and the `-=` calls are made on objects that never carried the handlers. The outgoing player's collections keep theirs.

Scores have a second leak. `InitScore` attaches a lambda to `pointsChanged` and nothing keeps a reference to it, so it cannot be detached at all. Say the score for "slotA" belongs to a player who has been switched away and its points go from 10 to 15. Under the present lines `ScorePointsChanged("slotA", 15)` still fires. If that score object is stored again under the same key, a second lambda joins the first and each change is reported twice.

Disposal has a gap too. `OnDispose` stops both timers, drops the spawn subscription and runs `Clear`, but `selfChanged` is never detached. The next switch of player data would call `OnSelfChanged` on a disposed model, which would bind everything again and schedule timers again.

The binding itself is lopsided. `OnDataInited` listens to `npcChainsChanged`, `npcChainRewardsChanged` and `npcChainScoresChanged` only when the matching collection is null. If the chains are there from the start and are later replaced as a whole, the model stays on the old collection. `OnNpcChainsChanged` has the same slant: it runs the full `Clear` and then restores the reward and score handlers by hand, again picking one kind of subscription or the other.

My approach is to remember what was bound. `_boundSelf` holds the player data and `_watchedData` holds the object whose `selfChanged` is watched. For the three collections I keep a small detach action each, created right where the item handler is attached. An action suits this better than reading the property again, because by the time a change event is handled the property already gives the new collection. The captured one is always the right one.

The obvious smaller alternative is to pass the old player into `Clear`, but `selfChanged` hands over only one `PlayerData`, and that is the new one. It would not help with a collection replaced inside the same player either. Remembering the bound objects covers both cases with one rule.

For scores I use a private `ScoreBinding` per slot instead of a lambda. It knows its owner, slot and score, subscribes a named method and can unsubscribe the same method. `InitScore` releases the slot's previous binding before making a new one, so a replaced score, a removed score and a re-stored score all end with at most one handler. A null score now also silences the old object, which the present early return does not do.

With that in place `OnDataInited` becomes uniform. It starts with `Clear`, watches all three change events whether or not the collections exist, and binds what is there. `InitRewards` and `InitScores` already return on null, so they can be called unconditionally once they let go of their previous collection first. Rewards in a replacing collection are replayed through `NpcChainRewardAdded`, just as they are when rewards arrive late.

A wholesale chain replacement needs more than a quiet rebuild, because views may hold squad models that have just been disposed. `OnNpcChainsChanged` therefore notes the previous slots, rebuilds only the chain side, and raises `NpcChainChanged` for every slot in either set. Take chains that start as "slotA" and are replaced by a collection with only "slotB". The present lines notice nothing and `Squads` still holds "slotA". The new lines raise ("slotA", null) and then ("slotB", its new model).

The first arrival is different: no slots were mirrored before, `Squads` is null, and the present code raises nothing there. I keep that silence. If chains are replaced by null, `InitChainModels` leaves the dictionaries empty instead of null, so a later arrival still counts as a replacement and is announced. I read `Squads` into a local before raising, since a listener could conceivably cause a `Clear` that nulls the property mid-loop.

The per-slot update has its own leak. When `OnNpcChainsItemChanged` gets a new chain for an existing slot, it overwrites the entries in `Squads` and `RecoveryPacks` without disposing the old models, though the removal branch does dispose them. I move creation and disposal into `CreateChainModels` and `DisposeChainModels`, and creation disposes whatever it replaces. The old models are therefore already disposed when `NpcChainChanged` is raised, which matches what a removal does today.

Callers keep the same surface. Screens read `ChainData` with a null check and a count check, and the hero placing code asks for the last opened slot's squad model; neither signature moves. What I would still check is how often the data layer raises the collection change events. If a routine sync replaces whole collections, listeners will now hear about it, which is the intent but could mean more refreshes than before.

Tests should pin the attachments down. Switch the player data and change a score on the old one: no `ScorePointsChanged`. Dispose the model and raise `selfChanged`: no child models and no timers appear. Store the same score twice and change its points once: one event. Replace a slot's chain and see the former squad and recovery pack disposed. Finally, cover the wholesale cases: first arrival silent, "slotA" to "slotB" announced as a removal and an addition, and a replacement by null leaving an empty `Squads`.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the player's NPC chain events on the client. It watches the player data for chains,
  * their rewards and their scores, builds one squad model and one recovery pack model per chain
- * slot, and re-raises data changes as its own events. OnDataInited binds each collection directly
- * when it already exists, or waits for it through the owner's matching "Changed" event while it is
- * still null. Clear removes those subscriptions and disposes the child models, and a switch of the
- * player data runs Clear and then OnDataInited again. Two timers drive chain updates and the inbox
+ * slot, and re-raises data changes as its own events. OnDataInited binds each collection that
+ * exists and watches the owner's matching "Changed" events, so late or replaced collections are
+ * bound too. The bound objects are remembered, and Clear detaches from exactly those and disposes
+ * the child models. A switch of the player data repeats this. Two timers drive chain updates and the inbox
  * announcement. The remaining members are thin queries and commands over Logic.Defs and
  * Logic.Queries.NpcChain, and several of them work on the slot in LastOpenedNpcChainEventId.
  */
@@ -54,6 +54,55 @@
         private TroopBufferConverter _troopBufferConverter;
 
         /// <summary>
+        /// The object whose selfChanged is watched, kept so that OnDispose can detach from it.
+        /// </summary>
+        private GameData _watchedData;
+        /// <summary>
+        /// The player data this model is subscribed to. It can differ from Logic.Data.self while a
+        /// switch of the player data is being handled.
+        /// </summary>
+        private PlayerData _boundSelf;
+        /// <summary>
+        /// Each action detaches the item handler from the very collection it was attached to, even
+        /// when the player data already holds another one.
+        /// </summary>
+        private Action _unbindChains;
+        private Action _unbindRewards;
+        private Action _unbindScores;
+        private readonly Dictionary<string, ScoreBinding> _scoreBindings = new Dictionary<string, ScoreBinding>();
+
+        /// <summary>
+        /// Reports the points changes of one score together with its slot id until released.
+        /// </summary>
+        private class ScoreBinding
+        {
+            private readonly NpcChainsModel _owner;
+            private readonly string _slotId;
+            private readonly NpcChainScore _score;
+
+            public ScoreBinding(NpcChainsModel owner, string slotId, NpcChainScore score)
+            {
+                _owner = owner;
+                _slotId = slotId;
+                _score = score;
+                _score.pointsChanged += OnPointsChanged;
+            }
+
+            public void Release()
+            {
+                _score.pointsChanged -= OnPointsChanged;
+            }
+
+            private void OnPointsChanged(int points)
+            {
+                if (_owner.ScorePointsChanged != null)
+                {
+                    _owner.ScorePointsChanged(_slotId, points);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by chain slot id. InitChainModels rebuilds it, OnNpcChainsItemChanged keeps it in
         /// step, and it is null after Clear until the chains are bound again.
         /// </summary>
@@ -111,38 +160,27 @@
         }
 
         /// <summary>
-        /// Each of the three collections is bound at once if present. Otherwise a handler on the
-        /// owner's change event binds it when it arrives, and that handler is removed again by
-        /// Clear.
+        /// Each of the three collections is bound at once if present. The owner's change events are
+        /// watched in either case, so a collection that arrives late or is replaced as a whole is
+        /// bound as well. Clear removes all of these subscriptions.
         /// </summary>
         protected override void OnDataInited(GameData gameData)
         {
-            if (gameData.self.npcChains != null)
+            Clear();
+
+            _boundSelf = gameData.self;
+            _boundSelf.npcChainsChanged += OnNpcChainsChanged;
+            _boundSelf.npcChainRewardsChanged += InitRewards;
+            _boundSelf.npcChainScoresChanged += InitScores;
+
+            // Squads stays null until the chains arrive for the first time.
+            if (_boundSelf.npcChains != null)
             {
                 InitChainModels();
             }
-            else
-            {
-                gameData.self.npcChainsChanged += OnNpcChainsChanged;
-            }
-            
-            if (gameData.self.npcChainRewards != null)
-            {
-                InitRewards(gameData.self.npcChainRewards);
-            }
-            else
-            {
-                gameData.self.npcChainRewardsChanged += InitRewards;
-            }
-
-            if (gameData.self.npcChainScores != null)
-            {
-                InitScores(gameData.self.npcChainScores);
-            }
-            else
-            {
-                gameData.self.npcChainScoresChanged += InitScores;
-            }
+
+            InitRewards(_boundSelf.npcChainRewards);
+            InitScores(_boundSelf.npcChainScores);
 
             // Schedules the next chain start timer, then checks at once whether an announcement is
             // due.
@@ -151,20 +189,30 @@
 
             // The player's data comes anew (self) with each switch back to his own map: the chains,
             // their rewards and scores are taken again from it.
-            gameData.selfChanged -= OnSelfChanged;
+            UnwatchSelf();
             // The removal just above leaves exactly one handler, even though OnSelfChanged runs
             // this method again.
-            gameData.selfChanged += OnSelfChanged;
-        }
-
-        /// <summary>
-        /// Disposes the child models and drops all data subscriptions, then repeats the full
-        /// binding, including the timer and the inbox check.
+            _watchedData = gameData;
+            _watchedData.selfChanged += OnSelfChanged;
+        }
+
+        /// <summary>
+        /// Repeats the full binding, which first disposes the child models and drops all data
+        /// subscriptions, and includes the timer and the inbox check.
         /// </summary>
         private void OnSelfChanged(PlayerData self)
         {
-            Clear();
             OnDataInited(Logic.Data);
+        }
+
+        private void UnwatchSelf()
+        {
+            if (_watchedData != null)
+            {
+                _watchedData.selfChanged -= OnSelfChanged;
+            }
+
+            _watchedData = null;
         }
 
         /// <summary>
@@ -205,10 +253,12 @@
         /// </summary>
         private void InitScores(DispatchingDictionary<string, NpcChainScore, NpcChainScore> npcChainScores)
         {
+            ReleaseScores();
             if (npcChainScores == null)
                 return;
             
             npcChainScores.ItemChanged += InitScore;
+            _unbindScores = () => npcChainScores.ItemChanged -= InitScore;
 
             foreach (string key in npcChainScores.Keys)
             {
@@ -218,18 +268,18 @@
         
         private void InitScore(string slotId, NpcChainScore score)
         {
+            // The slot's former score stops reporting, whether it was replaced or removed.
+            ScoreBinding previous;
+            if (_scoreBindings.TryGetValue(slotId, out previous))
+            {
+                previous.Release();
+                _scoreBindings.Remove(slotId);
+            }
+
             if (score == null)
                 return;
-            
-            // The lambda captures slotId, so each points change is reported together with the slot
-            // it belongs to.
-            score.pointsChanged += (int points) =>
-            {
-                if (ScorePointsChanged != null)
-                {
-                    ScorePointsChanged(slotId, points);
-                }
-            };
+
+            _scoreBindings[slotId] = new ScoreBinding(this, slotId, score);
         }
 
         /// <summary>
@@ -238,12 +288,14 @@
         /// </summary>
         private void InitRewards(DispatchingDictionary<int, NpcChainEventReward, NpcChainEventReward> rewards)
         {
+            Unbind(ref _unbindRewards);
             if (rewards == null)
             {
                 return;
             }
             
             rewards.ItemChanged += RewardChanged;
+            _unbindRewards = () => rewards.ItemChanged -= RewardChanged;
             foreach (var reward in rewards)
             {
                 if (NpcChainRewardAdded != null)
@@ -452,46 +504,50 @@
 
         private void OnNpcChainsChanged(Dictionary<string, ChainEvent> chains)
         {
-            // A full replacement of the chains rebuilds every child model. Clear also drops all
-            // data subscriptions, so those for rewards and scores are restored afterwards.
-            Clear();
+            // A full replacement of the chains rebuilds every child model. Rewards and scores have
+            // change events of their own, so their subscriptions are left alone.
+            var previousSlots = Squads != null ? Squads.Keys.ToList() : null;
+            ClearChainModels();
             InitChainModels();
 
-            // Only the item handlers are reattached, not the replay in InitRewards and InitScores.
-            // Existing rewards are not raised again, and existing score objects keep the points
-            // handlers they got earlier.
-            if (Logic.Data.self.npcChainRewards != null)
-                Logic.Data.self.npcChainRewards.ItemChanged += RewardChanged;
-            else
-                Logic.Data.self.npcChainRewardsChanged += InitRewards;
-
-            if (Logic.Data.self.npcChainScores != null)
-                Logic.Data.self.npcChainScores.ItemChanged += InitScore;
-            else
-                Logic.Data.self.npcChainScoresChanged += InitScores;
-        }
-
-        /// <summary>
-        /// Requires the player's chains to be non-null. Squads and RecoveryPacks are always
-        /// rebuilt, while ChainData is kept if present and only re-bound for slots whose object is
-        /// new or different by !=.
+            // The first arrival of the chains replaces nothing and is not announced.
+            if (previousSlots == null)
+                return;
+
+            // Kept in a local, since Clear nulls the property if a listener causes it to run.
+            var squads = Squads;
+            foreach (var slotId in previousSlots.Union(squads.Keys).ToList())
+            {
+                NpcChainSquadModel model;
+                squads.TryGetValue(slotId, out model);
+                RaiseNpcChainChanged(slotId, model);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the collections empty when the bound player has no chains. Squads and
+        /// RecoveryPacks are always rebuilt, while ChainData is kept if present and only re-bound
+        /// for slots whose object is new or different by !=.
         /// </summary>
         private void InitChainModels()
         {
-            Logic.Data.self.npcChains.ItemChanged += OnNpcChainsItemChanged;
             Squads = new Dictionary<string, NpcChainSquadModel>();
             RecoveryPacks = new Dictionary<string, NpcChainRecoveryPackModel>();
             if (ChainData == null)
             {
                 ChainData = new Dictionary<string, ChainEvent>();
             }
+
+            var chains = _boundSelf.npcChains;
+            if (chains == null)
+                return;
+
+            chains.ItemChanged += OnNpcChainsItemChanged;
+            _unbindChains = () => chains.ItemChanged -= OnNpcChainsItemChanged;
             
-            foreach (var chain in Logic.Data.self.npcChains)
-            {
-                var squadModel = CreateChildModel<NpcChainSquadModel>();
-                squadModel.SetChainId(chain.Key);
-                Squads[chain.Key] = squadModel;
-                RecoveryPacks[chain.Key] = new NpcChainRecoveryPackModel(chain.Key, Logic);
+            foreach (var chain in chains)
+            {
+                CreateChainModels(chain.Key);
                
                 var isChainStateChanged = !ChainData.ContainsKey(chain.Key) || ChainData[chain.Key] != Logic.Data.self.npcChains[chain.Key];
                 if (isChainStateChanged)
@@ -531,24 +587,14 @@
         /// <summary>
         /// A null chainEvent means the slot was removed, so its models are disposed and removed and
         /// its state handler is detached. Any other value rebinds the slot's state handler and
-        /// creates fresh models. NpcChainChanged gets a null model for a removal.
+        /// swaps its models for fresh ones. NpcChainChanged gets a null model for a removal.
         /// </summary>
         protected virtual void OnNpcChainsItemChanged(string npcChainSlotId, ChainEvent chainEvent)
         {
             NpcChainSquadModel model = null;
             if (chainEvent == null)
             {
-                if (Squads.ContainsKey(npcChainSlotId))
-                {
-                    Squads[npcChainSlotId].Dispose();
-                }
-                Squads.Remove(npcChainSlotId);
-
-                if (RecoveryPacks.ContainsKey(npcChainSlotId))
-                {
-                    RecoveryPacks[npcChainSlotId].Dispose();
-                }
-                RecoveryPacks.Remove(npcChainSlotId);
+                DisposeChainModels(npcChainSlotId);
 
                 if (ChainData.ContainsKey(npcChainSlotId))
                 {
@@ -560,16 +606,47 @@
             {
                 InitChainData(npcChainSlotId, chainEvent);
         
-                var squadModel = CreateChildModel<NpcChainSquadModel>();
-                squadModel.SetChainId(npcChainSlotId);
-                Squads[npcChainSlotId] = model = squadModel;
-                RecoveryPacks[npcChainSlotId] = new NpcChainRecoveryPackModel(npcChainSlotId, Logic);
-            }
-
+                model = CreateChainModels(npcChainSlotId);
+            }
+
+            RaiseNpcChainChanged(npcChainSlotId, model);
+        }
+
+        private void RaiseNpcChainChanged(string npcChainSlotId, NpcChainSquadModel model)
+        {
             if (NpcChainChanged != null)
             {
                 NpcChainChanged(npcChainSlotId, model);
             }
+        }
+
+        /// <summary>
+        /// Disposes the slot's former models, if any, before the new ones take their place.
+        /// </summary>
+        private NpcChainSquadModel CreateChainModels(string npcChainSlotId)
+        {
+            DisposeChainModels(npcChainSlotId);
+
+            var squadModel = CreateChildModel<NpcChainSquadModel>();
+            squadModel.SetChainId(npcChainSlotId);
+            Squads[npcChainSlotId] = squadModel;
+            RecoveryPacks[npcChainSlotId] = new NpcChainRecoveryPackModel(npcChainSlotId, Logic);
+            return squadModel;
+        }
+
+        private void DisposeChainModels(string npcChainSlotId)
+        {
+            if (Squads.ContainsKey(npcChainSlotId))
+            {
+                Squads[npcChainSlotId].Dispose();
+            }
+            Squads.Remove(npcChainSlotId);
+
+            if (RecoveryPacks.ContainsKey(npcChainSlotId))
+            {
+                RecoveryPacks[npcChainSlotId].Dispose();
+            }
+            RecoveryPacks.Remove(npcChainSlotId);
         }
 
         /// <summary>
@@ -632,27 +709,56 @@
         }
 
         /// <summary>
-        /// Removes every data subscription made by this model, disposes all child models and nulls
-        /// the three collections, so a later call skips the disposal loops. The reward and score
-        /// change events are detached even when their collections are null.
+        /// Detaches from the player data that was bound, which may no longer be the current one,
+        /// and from its collections, then disposes all child models. The watch on selfChanged
+        /// stays; UnwatchSelf ends it.
         /// </summary>
         private void Clear()
         {
-            if (Logic.Data != null)
-            {
-                // The chain data may not have arrived yet.
-                if (Logic.Data.self.npcChains != null)
-                    Logic.Data.self.npcChains.ItemChanged -= OnNpcChainsItemChanged;
-                Logic.Data.self.npcChainsChanged -= OnNpcChainsChanged;
-                
-                Logic.Data.self.npcChainRewardsChanged -= InitRewards;
-                if (Logic.Data.self.npcChainRewards != null)
-                    Logic.Data.self.npcChainRewards.ItemChanged -= RewardChanged;
-                
-                Logic.Data.self.npcChainScoresChanged -= InitScores;
-                if (Logic.Data.self.npcChainScores != null)
-                    Logic.Data.self.npcChainScores.ItemChanged -= InitScore;
-            }
+            if (_boundSelf != null)
+            {
+                _boundSelf.npcChainsChanged -= OnNpcChainsChanged;
+                _boundSelf.npcChainRewardsChanged -= InitRewards;
+                _boundSelf.npcChainScoresChanged -= InitScores;
+                _boundSelf = null;
+            }
+
+            Unbind(ref _unbindRewards);
+            ReleaseScores();
+            ClearChainModels();
+        }
+
+        private void ReleaseScores()
+        {
+            Unbind(ref _unbindScores);
+            foreach (var binding in _scoreBindings.Values)
+            {
+                binding.Release();
+            }
+
+            _scoreBindings.Clear();
+        }
+
+        /// <summary>
+        /// Takes the field by ref so that each detach action runs only once.
+        /// </summary>
+        private void Unbind(ref Action unbind)
+        {
+            if (unbind != null)
+            {
+                unbind();
+            }
+
+            unbind = null;
+        }
+
+        /// <summary>
+        /// Detaches from the chains, disposes all child models and nulls the three collections, so
+        /// a later call skips the disposal loops.
+        /// </summary>
+        private void ClearChainModels()
+        {
+            Unbind(ref _unbindChains);
             
             if (Squads != null)
             {
@@ -702,14 +808,15 @@
         }
 
         /// <summary>
-        /// Stops both timers and the spawn subscription before Clear, so nothing here reacts while
-        /// the children are disposed.
+        /// Stops both timers, the spawn subscription and the watch on the player data before Clear,
+        /// so nothing here reacts while the children are disposed or binds the data again later.
         /// </summary>
         protected override void OnDispose()
         {
             DisposeTick(ref _startChainsTick);
             DisposeTick(ref _postInboxTick);
             Logic.ChainEventSpawned -= SendSpawnEvent;
+            UnwatchSelf();
             Clear();
             base.OnDispose();
         }
